The fade in `select` spells out the same read, subtract and write-back steps four times, once for each of Tour, Exhibition, Game and Arrow1pl. Changing the fade rate or adding a texture means editing every copy in step. The behaviour must stay exactly as it is.

While `fadingin` is set, `select` lowers the alpha of four GUI textures every frame, in the order Tour, Exhibition, Game, then Arrow1pl. Each one gets the same four lines. The first computes a new alpha from `GameObject.Find(name).guiTexture.color.a - Time.deltaTime/2`. The second fetches the colour again. The third sets its alpha to the new value and the fourth assigns it back. Only the object name and the one- and two-letter locals differ between the copies. Because the rate sits in four places, changing it, or changing how one texture fades, invites one copy drifting from the others. The comment above the block already describes a single shared rule for all four textures.

I want one private helper that takes the object name and applies that rule. It looks the texture up once, takes its colour, subtracts `Time.deltaTime/2` from the alpha and writes the colour back. `select` then makes four calls in the original order. I am not touching the final block that disables the textures at zero alpha. It also repeats the name lookups, but it runs once per fade and reads clearly as a list of objects switched off. The `Arrow1pl` name and the static `fadingin` flag stay as they are, because other code finds the arrow by name and changes its colour and `enabled` state.

The order matters. The zero-alpha check reads Arrow1pl's alpha after its fade, and it must still see this frame's value, so Arrow1pl stays the last call before that check. The blue-channel change on the arrow's own `guiTexture` still happens before the fade calls. Keeping the `GUITexture` in a local inside the helper is only a convenience. It is the same component that the repeated `Find(...).guiTexture` calls returned. The existing comment about losing half of `deltaTime` per frame stays accurate.

For example, with `Time.deltaTime` of 0.02 and Tour at alpha 1.0, the current lines set Tour to 0.99, and so do the new ones. With Arrow1pl at 0.005, both versions take it to -0.005. The `<= 0` check then fires, disables all four textures and raises `Menu1.fadingout`. A check should confirm that all four alphas fall by the same amount per frame and that the switch-over still happens on the same frame.

@@ -56,22 +56,10 @@
     guiTexture.color = c;
 	// Each texture loses half of deltaTime in alpha per frame, so from full opacity the fade takes
 	// about two seconds; once the arrow drops below 0.5, new taps are ignored.
-	float tr = GameObject.Find("Tour").guiTexture.color.a - Time.deltaTime/2;
-	Color k = GameObject.Find("Tour").guiTexture.color;
-	k.a = tr;
-	GameObject.Find("Tour").guiTexture.color = k;
-	float es = GameObject.Find("Exhibition").guiTexture.color.a - Time.deltaTime/2;
-	Color g = GameObject.Find("Exhibition").guiTexture.color;
-	g.a = es;
-	GameObject.Find("Exhibition").guiTexture.color = g;
-	float ga = GameObject.Find("Game").guiTexture.color.a - Time.deltaTime/2;
-	Color h = GameObject.Find("Game").guiTexture.color;
-	h.a = ga;
-	GameObject.Find("Game").guiTexture.color = h;
-	float a = GameObject.Find("Arrow1pl").guiTexture.color.a - Time.deltaTime/2;
-	Color l = GameObject.Find("Arrow1pl").guiTexture.color;
-	l.a = a;
-	GameObject.Find("Arrow1pl").guiTexture.color = l;
+	fade("Tour");
+	fade("Exhibition");
+	fade("Game");
+	fade("Arrow1pl");
 	// At zero alpha all four textures are disabled, Menu1.fadingout is raised and fadingin
 	// cleared, so this block runs once per fade.
 	if(GameObject.Find("Arrow1pl").guiTexture.color.a<=0){
@@ -84,4 +72,11 @@
      }
     }
 }
+
+	private void fade(string name) {
+	GUITexture t = GameObject.Find(name).guiTexture;
+	Color c = t.color;
+	c.a = c.a - Time.deltaTime/2;
+	t.color = c;
+	}
 }
